ACS-Aa-5a: let a caller ask for a settled weight

GetBalanceInfo hands back the very first reply the scale gives. If goods have only just been put on the pan, that figure may be one the load is still passing through, and the caller cannot tell. Please add an option to demand a chosen number of equal readings in a row before a weight counts as successful. If the load does not settle within the existing five-second window, the result should fail and its message should say so, with the last weight seen. Callers who leave the option alone must notice no difference.

GetBalanceInfo writes one 'P', sleeps for Response_Time and then spins on isgetdate for up to five seconds. The moment the handler raises that flag, the method copies decValues, sets ret to true and returns. So one parsed reply is all the evidence behind a successful weighing.

This is a request and reply scale, and nothing in these lines looks at whether the pan is at rest. Suppose a box is being lowered and the scale answers "\n\r00800" while the true load is 1.250. The five characters become 800, the division gives 0.8, and the caller gets IsSuccess true with Net 0.8. A second request a moment later would give the real figure, but the caller has no reason to make one.

I want the number of equal consecutive readings to be a setting on the class, SteadyReadings, with 1 as its default. At 1 the first reading satisfies the count at once, so the loop returns where it returns now, having sent one 'P'. That matters because the program selects this class by name and exercises it against a stand-in scale that answers on 'P', and that use has to get the same result as today. Values below 1 make no sense, so the setter treats them as 1.

Callers could loop over GetBalanceInfo themselves and compare results, but each call subscribes, sleeps and unsubscribes again, and each opens a fresh five-second window. Counting inside the existing loop keeps one subscription and one overall limit. I also prefer exact equality to a tolerance. The scale reports whole thousandths, so two settled replies should be the same number, and a tolerance would let a slow drift pass step by step.

With SteadyReadings at 2, take the replies "\n\r00800", "\n\r01250" and "\n\r01250". The first gives 0.8 and a count of 1, so another request goes out. The second gives 1.25, which differs, so the count starts again at 1. The third gives 1.25 once more, the count reaches 2, and the result is Net 1.25 with NetStr "01250". Under the present lines the same scale yields 0.8 after the first reply.

Asking again within one call needs care with the handler's state. Once isbusy is set, the handler returns before it calls ReadExisting, so anything the scale sends after the five characters stays in the port. If I only cleared the flags and wrote another 'P', that tail would land in front of the next reply and could be taken for part of it. So I pause for Response_Time first, which gives a tail time to arrive, and then read and drop whatever is waiting while isbusy still holds the handler off. Only after that do I clear getvalue and the flags and send the byte. The pause also spaces the readings out, since two taken back to back would say little about whether the load is at rest.

There is also an ordering trap at the end of the handler. It sets isgetdate first and isbusy second. Today that is harmless, because the polling side returns as soon as it sees isgetdate. Once the polling side may clear both flags and go on, it could clear isbusy just before the handler sets it to true, and every later reply would then be ignored until the window ran out. Raising isbusy first and isgetdate last closes that gap, because the handler touches nothing after the flag the loop is waiting for.

That ordering only means something if both threads observe it, so I make the two flags volatile. A loop that sees isgetdate as true then also sees the finished decValues and the raised isbusy. In the other direction, a handler that sees isbusy as false also sees the emptied getvalue. A lock would work too, but the two flags already carry the whole handshake and the loop is a plain spin on one of them.

The five-second window stays a single limit for the whole call. Restarting it for each reading would let a swinging load hold the caller indefinitely. The pause before a repeat request can use up what is left, so I check the window after it and leave the loop instead of sending a 'P' whose answer nobody is waiting for. A call can therefore run past the window by about one Response_Time at most. A request sent just before the limit can still be answered late, which is equally true of the single request today.

The timeout result needs its own wording. The message is currently whatever status text the handler last left, and that can be empty or claim that no data arrived, which would be wrong when several weights did arrive. If at least one reading was counted, the message becomes "重量未稳定！" followed by the last weight, for example "重量未稳定！1.25". Net stays 0 and IsSuccess false, so an unsettled figure cannot be mistaken for a result. With the default setting a counted reading always returns at once, so this text never appears there.

A reply that fails to parse in the middle of a sequence is not asked for again. As now, the handler leaves isgetdate false and the window runs out. If an earlier reading had been counted, the caller sees the unsettled message instead of the unknown-data one. I accept that, because the requested number of equal readings was in fact not reached. Repeating requests after bad data would be a separate feature.

Since the byte is now sent from two places, the write moves into a small private method, and a second one holds the drop, reset and send steps in their required order. The option lives on this class and not on its base, so code that holds only the base type has to set it where the concrete object is created. Whether a settings screen should offer it still has to be checked.

A test should pin four things. With the default, one reply gives success and exactly one 'P' is written. With 2, the sequence 0.8, 1.25, 1.25 gives 1.25 after three requests. With 2 and weights that alternate, the call fails with the unsettled message and Net 0. Finally, a reply followed by extra trailing bytes must not spoil the reading after it.

@@ -3,7 +3,8 @@
  * chunks to getvalue. Once the text contains "\n\r" with at least five characters after it, the
  * handler parses those five. It divides them by 1000 and sets isgetdate and isbusy. GetBalanceInfo
  * resets the shared fields, subscribes, writes, sleeps and then polls isgetdate for up to five
- * seconds. It unsubscribes in finally.
+ * seconds. With SteadyReadings above 1 it asks again inside that window until that many readings
+ * in a row are equal. It unsubscribes in finally.
  */
 using System;
 using System.Text;
@@ -19,9 +20,20 @@
 
         private string getvalue = string.Empty;
 
-        private bool isgetdate = false;
+        // Both flags pass between the polling thread and the DataReceived thread.
+        private volatile bool isgetdate = false;
 
-        private bool isbusy = false;
+        private volatile bool isbusy = false;
+
+        private int steadyReadings = 1;
+
+        // How many equal readings in a row GetBalanceInfo needs before it reports success. With 1,
+        // the default, the first parsed reading is returned. Values below 1 count as 1.
+        public int SteadyReadings
+        {
+            get { return this.steadyReadings; }
+            set { this.steadyReadings = value < 1 ? 1 : value; }
+        }
 
 
         public override string GetName()
@@ -46,14 +58,16 @@
             bool ret = false;
             decimal decValues = 0m;
             string msg = string.Empty;
+            // The last reading, and how many times in a row it has been seen.
+            decimal lastValues = 0m;
+            int matches = 0;
+            int needed = this.steadyReadings;
             DateTime dates = DateTime.Now;
 
             // The handler is attached before the request is written.
             this._portCom.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(_portCom_DataReceived);
 
-            Byte[] fkSendData = new byte[] { (byte)'P' };
-            // Sends the single request byte to the scale.
-            this._portCom.Write(fkSendData, 0, fkSendData.Length);
+            this.RequestWeight();
 
             // The wait comes before polling, so the five-second window starts after it.
             System.Threading.Thread.Sleep(Response_Time);
@@ -62,11 +76,26 @@
             try
             {
                 DateTime start = DateTime.Now;
-                // Busy-polls the flag the handler sets and returns on the first parsed reading.
+                // Busy-polls the flag the handler sets and returns once enough equal readings have
+                // been parsed in a row.
                 while ((DateTime.Now - start).TotalSeconds < 5)
                 {
                     if (this.isgetdate)
                     {
+                        // A reading that differs from the one before starts the count again.
+                        matches = (matches > 0 && this.decValues == lastValues) ? matches + 1 : 1;
+                        lastValues = this.decValues;
+
+                        if (matches < needed)
+                        {
+                            // Spaces the readings out and lets the rest of this reply arrive.
+                            System.Threading.Thread.Sleep(Response_Time);
+                            // With the window spent, nobody would wait for another reply.
+                            if ((DateTime.Now - start).TotalSeconds >= 5) break;
+                            this.RequestNextWeight();
+                            continue;
+                        }
+
                         decValues = this.decValues;
                         ret = true;
                         // NetStr carries the five-character text that was parsed.
@@ -74,9 +103,14 @@
                     }
                 }
                 msg = this.retmsgs;
+                if (matches > 0)
+                {
+                    // Weights did arrive, but not enough equal ones in a row.
+                    msg = "重量未稳定！" + lastValues;
+                }
                 ret = false;
-                // On timeout the message is the handler's last status text, and NetStr holds
-                // whatever raw text built up.
+                // On timeout without any reading the message is the handler's last status text.
+                // NetStr holds whatever text built up since the last request.
                 return new Balance { Net = decValues, Msg = msg, IsSuccess = ret, NetStr = getvalue };
             }
             finally
@@ -90,10 +124,35 @@
         }
 
 
+        // Sends the single request byte to the scale.
+        private void RequestWeight()
+        {
+            Byte[] fkSendData = new byte[] { (byte)'P' };
+            this._portCom.Write(fkSendData, 0, fkSendData.Length);
+        }
+
+
+        // Asks for another reading after one has been parsed.
+        private void RequestNextWeight()
+        {
+            // Drops what followed the parsed characters, while isbusy still holds the handler off.
+            this._portCom.ReadExisting();
+
+            this.getvalue = string.Empty;
+
+            this.isgetdate = false;
+
+            // Cleared last: from here on the handler gathers text again.
+            this.isbusy = false;
+
+            this.RequestWeight();
+        }
+
+
         void _portCom_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            // Once a reply has been parsed, later chunks are ignored until GetBalanceInfo resets
-            // isbusy.
+            // Once a reply has been parsed, later chunks are ignored until isbusy is reset for the
+            // next request.
             if (this.isbusy) return;
             this.getvalue += this._portCom.ReadExisting();
 
@@ -111,10 +170,11 @@
                     return;
                 }
                 // 1250 divided by 1000 gives 1.250. isbusy then stops further chunks from changing
-                // the result.
+                // the result. isgetdate comes last, because GetBalanceInfo may reset both flags as
+                // soon as it sees it.
                 this.decValues /= 1000;
+                this.isbusy = true;
                 this.isgetdate = true;
-                this.isbusy = true;
             }
             else
             {
